The triangle-triangle test only answers yes or no. When two triangles cross, a caller learns that they hit but not where, although the test has already measured where they overlap along their planes' common line.

Callers should be able to ask for both ends of the line segment the triangles share, in the coordinates they passed in. A single-point touch gives two equal ends. Coplanar triangles can share an area, so the caller must be told clearly that no segment is available even though they overlap. Existing calls must keep compiling and returning the same results.

The public test takes two triangles and returns an int, 1 or 0. The by-value form simply forwards to the ref form. On the way to that answer the code computes one interval per triangle along the line where the two planes meet, and it sorts them so that element 0 is no greater than element 1. After the overlap check those numbers are used for nothing else, so a collision response that wants a contact location has to redo the geometry.

The information needed is already there. isect1 and isect2 live in static scratch fields, as the header says of all working values, so they survive the return. The overlap runs from the larger of the two lower bounds to the smaller of the two upper bounds. What is missing is the step from a number on one axis back to a point in space, and a way to know whether the intervals belong to the current pair at all.

For the first part I use the two plane equations. An interval value s is the coordinate on the axis called index, the one where the direction D is largest. With that coordinate fixed, each plane equation becomes linear in the other two, and two equations in two unknowns have a closed solution. If i and j are the next two axes in cyclic order, the determinant is N1[i]*N2[j]-N1[j]*N2[i], which is exactly the cross product component D[index]. Dividing by the largest component is the best-conditioned choice available, and no new intermediate has to be kept.

The alternative is to carry full points through the interval code, interpolating along the edges in three dimensions beside the scalar projection. That widens TriISECT and TriCOMPUTE_INTERVALS, which already has a very long parameter list, and makes every plain yes-or-no call pay for points it never reads. Solving from the planes leaves both routines alone and costs something only when a caller asks for the segment. The price is that nearly parallel planes give less accurate ends, since the divisor is then small.

For the second part I need a marker. The routine can leave early, either because one triangle lies on one side of the other's plane or because the coplanar test decides, and then the interval arrays do not hold a computed interval for each triangle of the current pair. So hasLine is cleared at the top of the ref test, before the vertices are copied, and set only once both intervals exist and are sorted. It is set from max>0.0f rather than to a plain true, because max is the absolute value of the component that becomes the divisor.

Setting the marker before the overlap check means it can be true for a pair whose intervals turn out to be apart. That is fine, because the new overload looks at the result first and computes points only when the result is nonzero and hasLine is set. In every other case it hands back the result with HasSegment false and both ends at Vector3.Zero, which also satisfies the out parameters on all paths.

Take a first triangle (0,0,0), (4,0,0), (0,4,0) and a second one (1,1,-1), (1,1,1), (1,5,0). By hand the normals are (0,0,16) and (-8,0,0), with d1 at 0 and d2 at 8, and D is (0,-128,0), so index is 1. The sorted intervals are [0,3] and [1,5]. Today the caller gets 1 and nothing more. With the new overload the overlap is 1 to 3, and solving the planes puts x at 1 and z at 0 for both, so the ends are (1,1,0) and (1,3,0).

If I move the second triangle to (1,3,-1), (1,3,1), (1,5,0), its interval becomes [3,5] while the first stays [0,3]. The comment by the overlap check says that touching intervals count as an intersection, so the result is 1 today and stays 1. The new form reports (1,3,0) for both ends. I would rather return a zero-length segment with HasSegment true than invent a separate state, because a point contact is still a perfectly usable location.

Coplanar triangles are the real exception. They go to a flat edge-crossing and containment test, and their overlap is generally a region rather than a segment. Picking one edge of it would be arbitrary, so I leave the result at 1 and say through HasSegment that there is no segment. A separate bool is clearer than a third return value, which would change what the int means for anyone comparing it to 1.

Compatibility is straightforward, since the extra outputs arrive as an overload with five parameters and the two-argument signatures stay as they are. LANVANIACollisionObject passes its translated triangles by ref, and LANVANIA3DTriangle compares the result with zero; both keep binding to the same methods. The only extra work for them is two assignments to hasLine. I also add a by-value form, because the existing test comes in both flavours.

The order of the ends deserves a word in the summary comment. The start is the end with the smaller coordinate on the dominant axis, so swapping the two triangles should give the same order, apart from rounding or a tie for the largest component of D. The existing warning about shared scratch storage covers the new overload too: it reads the statics straight after the inner call, so calls must still not overlap across threads.

A test should pin down the crossing pair with its two ends, the touching pair with equal ends, a separated pair giving 0 with HasSegment false, and a coplanar overlapping pair giving 1 with HasSegment false. It is worth running the coplanar pair right after the crossing one, since that is where a stale hasLine would show. Pairs whose shared line runs along x and along z would exercise the other two values of index, and comparisons should allow a small tolerance.

@@ -6,7 +6,8 @@
  * projects both triangles onto the dominant axis of the planes' intersection line, computes an
  * interval for each with TriCOMPUTE_INTERVALS and reports overlap of the two intervals. Coplanar
  * triangles instead go to a 2D edge-crossing and containment test. All working values live in
- * private static fields.
+ * private static fields. Further overloads of tri_tri_intersect also report the end points of the
+ * segment shared by two intersecting triangles that are not coplanar.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,6 +76,11 @@
         private static float    max;
         private static float    ccc;
         /// <summary>
+        /// Set by tri_tri_intersect: true when the last call computed both intervals, so that
+        /// isect1, isect2, index, D and the two plane equations describe the planes' common line.
+        /// </summary>
+        private static bool    hasLine;
+        /// <summary>
         /// Absolute tolerance used only by IsZero.
         /// </summary>
         private const    float epsilon=0.00000001f;
@@ -275,6 +281,29 @@
 isect1=VV0+(VV2-VV0)*D0/(D0-D2);
 }
 
+/// <summary>
+/// Returns the point on both planes N1.X+d1=0 and N2.X+d2=0 whose coordinate on axis index is s.
+/// The other two coordinates solve a 2x2 system whose determinant is D[index], the largest
+/// component of D; for example N1=(0,0,16), d1=0, N2=(-8,0,0), d2=8 and s=3 on the y axis give
+/// (1,3,0). Only valid while hasLine is true.
+/// </summary>
+private static Vector3 TriLINEPOINT(float s)
+{
+    // The two remaining axes in cyclic order, which matches the signs used by TriCROSS.
+    int i=(index+1)%3;
+    int j=(index+2)%3;
+
+    // Both plane equations with the known coordinate moved to the right-hand side.
+    float r1=-d1-N1[index]*s;
+    float r2=-d2-N2[index]*s;
+
+    Vector3 p=Vector3.Zero;
+    SetVectorIndex(index,ref p,s);
+    SetVectorIndex(i,ref p,(r1*N2[j]-r2*N1[j])/D[index]);
+    SetVectorIndex(j,ref p,(r2*N1[i]-r1*N2[i])/D[index]);
+    return p;
+}
+
 private static int TriCOMPUTE_INTERVALS(float VV0, float VV1, float VV2, float D0, float D1, float D2,
 								float D0D1, float D0D2, out float isect0, out float isect1,
 								ref float[] N1, ref float[] V0, ref float[] V1, ref float[] V2, ref float[] U0, ref float[] U1, ref float[] U2)
@@ -566,6 +595,36 @@
 }
 
 
+public static int tri_tri_intersect(LANVANIA3DTriangle Tri1, LANVANIA3DTriangle Tri2,
+                                out Vector3 SegmentStart, out Vector3 SegmentEnd, out bool HasSegment)
+{
+    return tri_tri_intersect(ref Tri1, ref Tri2, out SegmentStart, out SegmentEnd, out HasSegment);
+}
+
+/// <summary>
+/// Gives the same result as the two-argument test and also the segment shared by the triangles, in
+/// the coordinates the triangles are given in. SegmentStart is the end with the smaller coordinate
+/// on the dominant axis of the planes' intersection line; both ends are equal when the triangles
+/// touch in a single point. HasSegment is false and both ends are Vector3.Zero when the triangles
+/// are apart, and also when they are coplanar, because their overlap can then be an area.
+/// </summary>
+public static int tri_tri_intersect(ref LANVANIA3DTriangle Tri1, ref LANVANIA3DTriangle Tri2,
+                                out Vector3 SegmentStart, out Vector3 SegmentEnd, out bool HasSegment)
+{
+    SegmentStart=Vector3.Zero;
+    SegmentEnd=Vector3.Zero;
+    HasSegment=false;
+
+    int result=tri_tri_intersect(ref Tri1, ref Tri2);
+    if(result==0 || !hasLine) return result;
+
+    // The shared segment is the overlap of the two sorted intervals.
+    SegmentStart=TriLINEPOINT(System.Math.Max(isect1[0],isect2[0]));
+    SegmentEnd=TriLINEPOINT(System.Math.Min(isect1[1],isect2[1]));
+    HasSegment=true;
+    return result;
+}
+
 public static int tri_tri_intersect(LANVANIA3DTriangle Tri1, LANVANIA3DTriangle Tri2)
 {
     return tri_tri_intersect(ref Tri1, ref Tri2);
@@ -576,6 +635,9 @@
 /// </summary>
 public static int tri_tri_intersect( ref LANVANIA3DTriangle Tri1, ref LANVANIA3DTriangle Tri2)
 {
+// Every early return below leaves this false, so old intervals are never taken for new ones
+   hasLine=false;
+
 // First assign all the vertices to their respective arrays
 
    V0[0]=Tri1.v1.X;
@@ -689,6 +751,9 @@
     // Orders each interval so that [0] is no greater than [1] before the overlap check.
     TriSORT(ref isect1[0],ref isect1[1]);
     TriSORT(ref isect2[0],ref isect2[1]);
+
+    // max is the size of D[index], which TriLINEPOINT divides by.
+    hasLine=max>0.0f;
 
    // The strict comparisons let touching intervals count as an intersection; for example [0,2] and
    // [2,3] return 1.
